When the wrapped dictionary uses a looser key comparer, such as a case-insensitive one, the change notifications can name a key that the dictionary does not hold. Removing or overwriting the entry "Fav" by asking for "FAV" raises an event carrying "FAV", so a handler that tracks keys exactly leaves a stale "Fav" behind. For the standard hashed and sorted dictionaries, and for wrappers around them, Remove and Replace events should carry the key as it is stored. Dictionaries with default key equality, absent keys, null keys and other dictionary types should behave as they do now.

The wrapper forwards each write to the wrapped dictionary and then builds the event from whatever key the caller passed in. That is harmless as long as the caller's key and the stored key are indistinguishable. It stops being harmless when the dictionary has its own idea of equality, because one entry can then be reached through several spellings while only one of them is stored.

Both removal methods and the indexer share this cause. Remove by key passes its argument to the event, Remove by pair passes item.Key, and the indexer passes its key to the Replace event. None of them asks the dictionary which key it actually matched. The header tells handlers that they receive the key and must look up the value themselves, so the key is the one piece of identity they get, and it ought to be the right one.

Take a Dictionary built with StringComparer.OrdinalIgnoreCase that holds "Fav" with value "1". Calling Remove("FAV") under the present lines returns true and raises Remove with "FAV" in OldItems. A handler that keeps an ordinary HashSet of keys tries to drop "FAV", finds nothing and keeps "Fav" for good. With the new behaviour the same call still returns true, but OldItems holds "Fav" and the set stays in step.

The indexer goes wrong in the same way. Setting map["FAV"] = "2" on that dictionary finds the entry, changes its value and leaves the stored key as "Fav", yet the Replace event has "FAV" in NewItems. Afterwards it should have "Fav". The null old item stays, since it is a documented part of the Replace event and a separate matter from which spelling is reported. A key that did not exist still raises Add with the caller's key, which is the key that has just been stored.

IDictionary offers no way to ask for the stored form of a key, nor does it expose a comparer. The concrete types do: Dictionary has an equality comparer, while SortedDictionary and SortedList have ordering comparers, where a result of zero means the same key. I therefore work out once, in the constructor, how the wrapped dictionary matches keys. The reference to that dictionary is readonly, so the answer does not go out of date. If the wrapped object is itself an ObservableDictionary, I take over the rule it already holds, so stacking wrappers does not lose the information.

I consider two other routes and reject both. Keeping a side table of stored keys would make lookups cheap, but the class states that the wrapped dictionary is the only storage and that it may be changed directly, so the table could drift without any signal. Taking a comparer as an extra constructor argument would put the burden on callers and let them pass one that disagrees with the dictionary. Reading the comparer from the dictionary itself avoids both problems.

The price is a walk over the entries to find the matching one. For a Dictionary with the default equality comparer I skip it altogether, because equal keys there are interchangeable to any handler that uses default equality too. That covers the map built by CreateObservableMap, which wraps a plain Dictionary of strings; its handler also ignores the event arguments and rebuilds a query string from the map. For a custom comparer, replacing or removing an existing entry becomes linear in the worst case, and the walk stops at the first match.

I do not take the same shortcut for the sorted types. Their default ordering for strings is culture-sensitive, so it can report two strings as equal that ordinary string equality tells apart. That is exactly the mismatch being fixed. The consequence is that a sorted dictionary of integers pays for a walk it does not strictly need. I accept that, because a special case per key type would be harder to trust than the walk is to pay for.

Timing matters for removal. Once the entry is gone its stored key cannot be recovered, so both Remove methods have to look it up before calling the inner Remove. The event itself is still raised only after a successful removal, so a false return stays silent. In the indexer the lookup can happen after the write, since the entry is still there, and that way the event reflects what the dictionary holds once the write is done.

Null keys need some care. Dictionary throws on a null key, but a sorted dictionary asked to remove a pair with a null key may simply answer false. If the lookup called ContainsKey with null first, it could introduce an exception that is not there now. So the lookup hands a null key straight back and leaves the verdict to the operation the caller asked for. An absent key is also handed back at once after a ContainsKey check, which avoids walking every entry for nothing.

Any other IDictionary implementation keeps reporting the caller's key. I could try to infer the stored key by comparing the key collection before and after a removal, but that copies all the keys each time and does nothing for replacement. Saying plainly in the header which types are covered is more honest than a partial guess. The constructor also goes on accepting whatever it is given, because an unrecognised argument, null included, just means there is no matching rule.

Tests should pin Remove by key, Remove by pair and an indexer overwrite on a case-insensitive Dictionary holding "Fav", each addressed as "FAV" and each expecting "Fav" in the event. The same checks belong on a SortedDictionary and a SortedList with StringComparer.OrdinalIgnoreCase, and on a wrapper around a wrapper. Beyond those, a pair whose value does not match should return false and raise nothing, a new key should raise Add exactly as given, and a null key should get the same outcome as on the bare dictionary.

@@ -3,7 +3,10 @@
  * through the wrapper: adds, removes, indexer writes and clears. Lookups, counts and enumeration
  * go straight to the wrapped dictionary. Changes made to that dictionary directly raise no event.
  * Event arguments carry the key rather than the key/value pair, so handlers must look up the value
- * themselves.
+ * themselves. That key is the one the wrapped dictionary stores, even when the caller reached the
+ * entry through another key that the dictionary's comparer treats as equal. This holds for
+ * Dictionary, SortedDictionary and SortedList, and for a wrapper around one of them. Other
+ * dictionary types offer no known comparer, so their events carry the key the caller passed.
  */
 using System;
 using System.Collections;
@@ -20,9 +23,16 @@
         /// </summary>
         readonly IDictionary<TKey, TValue> _dict;
 
+        /// <summary>
+        /// Tells whether a stored key and a caller's key name the same entry of the wrapped
+        /// dictionary. Null when the caller's key can be reported as it is.
+        /// </summary>
+        readonly Func<TKey, TKey, bool> _matchesStoredKey;
+
         public ObservableDictionary(IDictionary<TKey, TValue> dict)
         {
             _dict = dict;
+            _matchesStoredKey = GetKeyMatcher(dict);
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -30,6 +40,47 @@
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             CollectionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Reads the key comparison from the dictionary types that expose one. Returns null for
+        /// all others, and for a Dictionary that uses the default equality.
+        /// </summary>
+        static Func<TKey, TKey, bool> GetKeyMatcher(IDictionary<TKey, TValue> dict)
+        {
+            switch (dict)
+            {
+                case Dictionary<TKey, TValue> hashed:
+                    // Keys that are equal by default are interchangeable, so no lookup is needed.
+                    if (Equals(hashed.Comparer, EqualityComparer<TKey>.Default)) return null;
+                    return (stored, key) => hashed.Comparer.Equals(stored, key);
+                case SortedDictionary<TKey, TValue> sorted:
+                    // Even the default ordering may equate keys that differ, as it does for
+                    // strings under culture rules, so the sorted types always get a matcher.
+                    return (stored, key) => sorted.Comparer.Compare(stored, key) == 0;
+                case SortedList<TKey, TValue> list:
+                    return (stored, key) => list.Comparer.Compare(stored, key) == 0;
+                case ObservableDictionary<TKey, TValue> observable:
+                    return observable._matchesStoredKey;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key under which the wrapped dictionary stores the entry for the given key,
+        /// or the given key itself when there is no such entry or no known comparer. Walks the
+        /// entries when a comparer is known.
+        /// </summary>
+        TKey FindStoredKey(TKey key)
+        {
+            // A null key is left to the wrapped dictionary, which decides whether to throw.
+            if (_matchesStoredKey == null || key == null || !_dict.ContainsKey(key)) return key;
+            foreach (var pair in _dict)
+            {
+                if (_matchesStoredKey(pair.Key, key)) return pair.Key;
+            }
+            return key;
         }
 
         public void Add(TKey key, TValue value)
@@ -49,9 +100,11 @@
 
         public bool Remove(TKey key)
         {
+            // The stored key can only be found while the entry is still there.
+            var storedKey = FindStoredKey(key);
             var ret = _dict.Remove(key);
             // Removing a key that was absent returns false and raises nothing.
-            if (ret) OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, key));
+            if (ret) OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, storedKey));
             return ret;
         }
 
@@ -71,12 +124,12 @@
             set
             {
                 // Existence is checked before the write so the event can tell a replacement from a
-                // new key: an existing key raises Replace with the key as new item and null as old
-                // item, and a new key raises Add.
+                // new key: an existing key raises Replace with the stored key as new item and null
+                // as old item, and a new key raises Add.
                 var existed = _dict.ContainsKey(key);
                 _dict[key] = value;
                 OnCollectionChanged(existed
-                    ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, key, null)
+                    ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, FindStoredKey(key), null)
                     : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, key));
             }
         }
@@ -111,8 +164,9 @@
 
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
+            var storedKey = FindStoredKey(item.Key);
             var ret = _dict.Remove(item);
-            if (ret) OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item.Key));
+            if (ret) OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, storedKey));
             return ret;
         }
 
